The recharge result popup only has a description for the two diamond wheel activity types. For any other type it shows whatever text the label already holds, which can describe a different activity. Those types should show a blank description, so players are never misinformed.

RefreshUI sets the icon and the reward on every call, but it assigns des.text only when currentActivityModelType is 单笔购买钻石转盘 or 首笔购买钻石转盘. The chain ends there, so a third type falls through and the label keeps its existing text. The comment above the chain states this outright. The value is not limited to those two types: the code that opens the popup after a recharge casts a model id from the response data straight to ActivityModleType, so another type can probably arrive.

What the leftover text is depends on the window's life. If the window manager reuses the instance, which is likely but still has to be checked, it is the description from the previous open. On a fresh instance it is whatever the prefab's label holds. Both are wrong beside a reward from another activity. Say the popup is refreshed with 单笔购买钻石转盘 and then, on the same instance, with a type outside the pair. Today the first call sets the text for Local_CS_JG_263 and the second leaves it in place. With a final else that assigns string.Empty, the second call leaves the label blank.

I prefer the else branch to a generic fallback sentence, because that would need a localization key I have no evidence exists. Deactivating the label's object would also work, but then both known branches would have to reactivate it. An empty string needs no such bookkeeping, since each call to RefreshUI now assigns the text whichever branch it takes.

The two wheel types keep their keys, Local_CS_JG_263 and Local_CS_JG_264, so a popup opened with 首笔购买钻石转盘 reads as it does now. The comment about leaving existing text becomes false and has to change, and the summary at the top should mention the blank case. A test should refresh one instance with a wheel type, then with another type, and expect an empty description; going back to a wheel type should bring its text back.

@@ -1,8 +1,8 @@
 /*
  * Popup shown after a recharge that displays the CommonReward, a fixed top icon and a description
- * chosen by the activity model type. The go button writes that type to the blackboard under
- * "ActivityGoToTab", closes this popup and the recharge popup, then requests the main activity
- * page data. The close button closes only this popup.
+ * chosen by the activity model type, left blank for types that have none. The go button writes
+ * that type to the blackboard under "ActivityGoToTab", closes this popup and the recharge popup,
+ * then requests the main activity page data. The close button closes only this popup.
  */
 using MMLib;
 using MMLib.UI;
@@ -83,8 +83,8 @@
         {
             topIconSprite.sprite = MMSingleton<UISpriteManager>.Instance.GetLocalSpriteByPath("2.6_8");
             reward.RefreshUI(_windowData.getReward);
-            // Only the two diamond wheel types set des; any other type leaves the label's existing
-            // text.
+            // Only the two diamond wheel types have a description. Every branch must assign des,
+            // otherwise the label keeps text that belongs to another activity.
             if (_windowData.currentActivityModelType == ActivityModleType.单笔购买钻石转盘 )
             {
                 des.text = LocalizationHelper.FormatString("Local_CS_JG_263");
@@ -93,6 +93,10 @@
             {
                 des.text = LocalizationHelper.FormatString("Local_CS_JG_264");
             }
+            else
+            {
+                des.text = string.Empty;
+            }
         }
     }
 }
